When a bill-of-materials sheet is refused on save, the user learns too little. The message about an item used as both raw material and finished product does not say which item. The fresh-cut message gives only one code, and later problems stay hidden until the first is fixed. A refused save should report every problem at once and give the code and name of each item those two checks find. Looking up several codes together should likewise tie each failure to its code and keep failures apart. Which sheets are accepted, and single-code lookup messages, must not change.

I start with what a refused save tells the user. OnValidate builds an ObjResult with Status 0, and each failing check fills Msg and returns on the spot. That is fine for blocking a bad sheet, but poor as guidance: the person who has to repair the sheet sees one sentence, repairs one thing, saves again, and may then meet the next sentence.

The overlap check is the weakest. It intersects the ItemIds of Flag "0" rows with those of Flag "1" rows and then only asks Any. The intersection is exactly the list of offending codes, yet it is thrown away, and the text says merely that raw materials and finished products cannot be the same item. On a long sheet the user has to compare the two sides by eye.

The fresh-cut check is a little better, since it puts a code into the message, but it returns inside the loop on the first hit. If three items are fresh-cut, the user needs three rounds to discover them. It also shows only the ItemId, although ItemName is on the same detail and is probably what the user recognises.

The lookup has a related gap. When ItemByProc returns a message for a code, the text goes into sb with nothing before or after it. With several codes failing, the messages run together, and unless the procedure happens to mention the code itself, nothing links a message to the code that caused it. The code is right there as lt[i], so the information exists and is simply not passed on.

Take a sheet with A1 Beef under both flags and B2 Pork under Flag "0", where IsFreshCutItem is true for B2 only and RemoveItemList returns an empty string. Today Msg is "原料和成品不能选择同样的商品！" and B2 is never mentioned. With the new lines Msg is "原料和成品不能选择同样的商品：[A1 Beef]！商品[B2 Pork]生鲜分割商品,请检查明细。", and Status is 0 in both cases.

For the lookup, take "A;B" with both codes failing and returning the messages "m1" and "m2". At present Msg is "m1m2". It becomes "商品[A]：m1；商品[B]：m2". If only B fails, Msg goes from "m2" to "商品[B]：m2". A lookup of one code still gives the bare message, because there is no doubt about which code it concerns, and a label would be noise if the message already names it.

To report everything, I let the three checks write into one StringBuilder and decide at the end. None of them uses the outcome of another, so running all three is sound. The alternative of keeping the early returns and only enriching each text would be smaller, but it would leave the repeated save rounds in place, and those are half of the annoyance.

The set of accepted sheets must stay as it is. Status becomes 1 only if problems is empty, and problems receives text in precisely the cases that return early today: a non-empty intersection, at least one item for which IsFreshCutItem is true, or a moth that differs from the empty string. I keep that last comparison untouched, so even a null from RemoveItemList still counts as a refusal.

Naming items needs both code and name, and the Item list already built for RemoveItemList carries exactly that pair. I therefore build it at the top and let all three checks draw on it. RemoveItemList still receives the full list with one entry per detail, because its reply goes straight into the message and I do not want to alter its input as a side effect.

An item can occur on more than one line, and an overlapping item always does. Naming it twice would be silly, so I derive a second list with one entry per code. GroupBy yields groups in order of first appearance, which keeps the message in sheet order, and it accepts a null key, so a detail without a code does not start to throw here. Such details on both sides are still refused, as they are by the intersection now, though the brackets will then hold no code.

The formatting goes into one small private helper, DescribeItems, since the overlap and fresh-cut texts need the same shape. It writes each item as code and name in square brackets, joined with the Chinese enumeration comma. When the name is empty it writes the code alone, so the fresh-cut text for a single nameless item is the same as today's. The helper takes a sequence of Item, which calls for the System.Collections.Generic import.

There is a cost to weigh. IsFreshCutItem is now asked about every distinct code even after a hit, and RemoveItemList runs even when an earlier check has failed. On a valid sheet the number of calls does not grow, and it shrinks when a code repeats. On a refused sheet there can be more calls, which seems a fair price for a complete answer. RemoveItemList sounds as if it could change something, but it runs on every valid save already and gets a freshly built list, so it is probably a plain query; that should be checked.

For separators I rely on the punctuation already there. Each validation sentence ends in an exclamation mark or a full stop, so they can follow one another directly. Lookup messages come from elsewhere with unknown endings, so a full-width semicolon goes between them. I avoid line breaks because I cannot tell from here how the page renders Msg. Whether any script compares the old overlap text literally still has to be checked, though it seems unlikely. The comments that describe stopping at the first failure and appending without a separator have to be rewritten too.

Tests should pin down the sheet above with its full Msg, a sheet with two fresh-cut items that are both named, an item repeated on several lines that is named once, and a clean sheet that returns Status 1 with no Msg. One case should make all three checks fail and expect the sentences in the order overlap, fresh-cut, RemoveItemList. For the lookup, the cases are one failing code with its message unchanged, two failing codes labelled and separated, and one good and one bad code, where only the bad one appears in Msg.

@@ -1,9 +1,10 @@
 /*
  * Handles bill-of-materials sheets on top of the sheet page base controller: it validates a sheet
  * before save and delete, writes the detail lines after save, and turns item codes into grid rows.
- * OnValidate runs its checks in order and stops at the first failure. OnSaveAfter stamps each
- * detail with its position and the sheet Id, then hands the whole list to BOMBiz. OnGetDataById
- * fills rows into a table whose columns CreateTable defines.
+ * OnValidate runs all its checks in order and reports every problem in one message, naming the
+ * items concerned. OnSaveAfter stamps each detail with its position and the sheet Id, then hands
+ * the whole list to BOMBiz. OnGetDataById fills rows into a table whose columns CreateTable
+ * defines, and ties each failure to its code when several codes are looked up together.
  */
 using Quanerel.Core;
 using PelmeRa.Bll;
@@ -13,6 +14,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -31,35 +33,47 @@
 
         protected override ObjResult OnValidate(BOM entity)
         {
-            // Status starts at 0 and is set to 1 only after every check below passes; each failing
-            // check returns early with just Msg filled.
+            // Status starts at 0 and is set to 1 only when every check below passes. The checks do
+            // not depend on each other, so each failing one adds its own sentence to problems and
+            // the user gets all of them in one Msg.
             ObjResult result = new ObjResult { Status = 0 };
+            var problems = new StringBuilder();
+
+            var items = entity.Details.Select(x => new Item { Id = x.ItemId, Name = x.ItemName }).ToList();
+            // An item can sit on several lines; distinctItems keeps only its first one, so that a
+            // message names each item once, in sheet order.
+            var distinctItems = items.GroupBy(x => x.Id).Select(g => g.First()).ToList();
 
             // Intersect compares the ItemIds of Flag "0" rows with those of Flag "1" rows; for
-            // example, one item X present with both flags makes Any true and rejects the sheet.
-            if ((from f in entity.Details where f.Flag == "0" select f.ItemId).Intersect(from s in entity.Details where s.Flag == "1" select s.ItemId).Any())
+            // example, one item X present with both flags rejects the sheet and is named.
+            var onBothSides = (from f in entity.Details where f.Flag == "0" select f.ItemId)
+                .Intersect(from s in entity.Details where s.Flag == "1" select s.ItemId)
+                .ToList();
+            if (onBothSides.Count > 0)
             {
-                result.Msg = "原料和成品不能选择同样的商品！";
-                return result;
-            }
-            foreach (var item in entity.Details)
-            {
-                // The first detail the proxy reports for argument "1" ends validation, so only
-                // that one item is named in the message.
-                if (ItemBiz.Proxy.IsFreshCutItem(item.ItemId, "1"))
-                {
-                    result.Msg = "商品[" + item.ItemId + "]生鲜分割商品,请检查明细。";
-                    return result;
-                }
+                var sameItems = distinctItems.Where(x => onBothSides.Contains(x.Id));
+                problems.Append("原料和成品不能选择同样的商品：" + DescribeItems(sameItems) + "！");
             }
 
-            var items = entity.Details.Select(x => new Item { Id = x.ItemId, Name = x.ItemName }).ToList();
+            // Every distinct item is put to the proxy with argument "1", so the message names all
+            // the items it reports and not just the first.
+            var freshCutItems = distinctItems.Where(x => ItemBiz.Proxy.IsFreshCutItem(x.Id, "1")).ToList();
+            if (freshCutItems.Count > 0)
+            {
+                problems.Append("商品" + DescribeItems(freshCutItems) + "生鲜分割商品,请检查明细。");
+            }
+
             // RemoveItemList receives id and name pairs plus the "BO" argument; an empty return
             // means no item was rejected, and anything else is placed into the error message.
             string moth = ItemBiz.Proxy.RemoveItemList(items, "BO");
             if (moth != "")
             {
-                result.Msg = "商品" + moth + ",请重新选择商品！";
+                problems.Append("商品" + moth + ",请重新选择商品！");
+            }
+
+            if (problems.Length > 0)
+            {
+                result.Msg = problems.ToString();
                 return result;
             }
 
@@ -114,9 +128,18 @@
                 var item = ItemBiz.Proxy.ItemByProc(type, user.ID, user.OperBranchId, null, null, null, null, lt[i], null, 0, out msg);
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    // Messages are appended with no separator and a failing code gets no row, so
-                    // for "A;B" with B failing the table holds one row and Msg holds B's message
-                    // alone.
+                    // A failing code gets no row. When several codes were asked for, its message
+                    // is labelled with the code and set apart from the one before, so for "A;B"
+                    // with B failing the table holds one row and Msg holds "商品[B]：" followed
+                    // by B's message. A single code keeps its message as it came.
+                    if (lt.Length > 1)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append("；");
+                        }
+                        sb.Append("商品[" + lt[i] + "]：");
+                    }
                     sb.Append(msg);
                 }
                 else
@@ -135,6 +158,14 @@
             return new ObjResult { Msg = sb.ToString(), Data = dt };
         }
 
+        /// <summary>拼接商品编码和名称，用于提示信息</summary>
+        private static string DescribeItems(IEnumerable<Item> items)
+        {
+            // Gives "[A1 Beef]、[B2 Pork]"; an item without a name is shown by its code alone.
+            return string.Join("、", items.Select(x =>
+                "[" + x.Id + (string.IsNullOrEmpty(x.Name) ? "" : " " + x.Name) + "]"));
+        }
+
         /// <summary>创建验证表
         private DataTable CreateTable()
         {
